Writing the relay agent IPv6 or MAC destination address through its field descriptor leaves the target message sharing the caller's address object. Changing that object later silently alters every message holding it. Each written message should keep its own independent address, with null still accepted.

Both address descriptors assign the incoming reference straight to the parent in SetValue, and GetValue hands out the object the parent holds. When generic code copies a field by reading it from one message and writing it to another, both messages end up with the same Ipv6Address or MacAddress instance. The comment on the IPv6 descriptor already says that Clone and ToSetRequest in the response class copy the address, so the descriptor path is the odd one out. It matters beyond the Get message, because SetIpv6DhcpNdpParameters builds its field list from these same descriptor classes.

Take message A with a MAC whose last byte is 01. Today, SetValue(B, GetValue(A)) makes B.RelayAgentMacDA the very object in A, so changing that object's last byte to 02 in place makes both messages read 02. With a copy taken on write, B keeps 01 while A reads 02. Passing null stores null today, and a bare Clone call would throw there, so I test for null first and still store null.

I copy in SetValue and not in GetValue. Code that fetches the address and modifies it in place probably expects the parent to change, and a copy on read would silently discard that. Copying on write is enough to separate two messages whenever a value moves between them through a descriptor. The visible difference is that a caller who keeps a reference to the value it passed in no longer affects the message by altering it afterwards; it has to call SetValue again or work on what GetValue returns. Writing a message's own address back to it also replaces the instance with an equal copy.

I cast the result of Clone to the address type, which is right whether Clone is declared to return that type or object. That Clone copies the underlying bytes and does not share them still has to be checked. The comments on both descriptors need to describe the new behaviour, since the MAC one says outright that the object is stored without calling Clone. A test should write one address to two messages, alter the source, and confirm that neither target moves; it should also cover null and confirm that GetValue still returns the parent's own object, for both address types.

@@ -258,8 +258,9 @@
     }
 
     /// <summary>
-    /// GetValue returns the Ipv6Address object stored on the parent itself, whereas Clone and
-    /// ToSetRequest in the response class copy it through its Clone method.
+    /// GetValue returns the Ipv6Address object stored on the parent itself, whereas SetValue
+    /// stores a copy made through its Clone method, as Clone and ToSetRequest in the response
+    /// class do, so that writing a field never makes two messages share one address object.
     /// </summary>
     class GetIpv6DhcpNdpParameters_Response_RelayAgentIPv6DAFieldDescriptor : FieldDescriptor<Ipv6Address, GetIpv6DhcpNdpParametersResponseBase>
     {
@@ -274,13 +275,14 @@
 
         public override void SetValue(GetIpv6DhcpNdpParametersResponseBase parent, Ipv6Address value)
 		{
-			parent.RelayAgentIPv6DA = value;
-		}
-    }
-
-    /// <summary>
-    /// Like the IPv6 address descriptor, this hands out and stores the parent's MacAddress object
-    /// directly, without calling Clone.
+			// The value may still belong to another message, so keep a copy of it.
+			parent.RelayAgentIPv6DA = value == null ? null : (Ipv6Address)value.Clone();
+		}
+    }
+
+    /// <summary>
+    /// Like the IPv6 address descriptor, this hands out the parent's MacAddress object directly,
+    /// without calling Clone, but stores a copy of the value it is given; null is stored as null.
     /// </summary>
     class GetIpv6DhcpNdpParameters_Response_RelayAgentMacDAFieldDescriptor : FieldDescriptor<MacAddress, GetIpv6DhcpNdpParametersResponseBase>
     {
@@ -295,7 +297,8 @@
 
         public override void SetValue(GetIpv6DhcpNdpParametersResponseBase parent, MacAddress value)
 		{
-			parent.RelayAgentMacDA = value;
+			// The value may still belong to another message, so keep a copy of it.
+			parent.RelayAgentMacDA = value == null ? null : (MacAddress)value.Clone();
 		}
     }
 
